The tab strip only works out where its tabs sit while it is painting. If it is laid out while hidden, nothing is measured: scroll arrows appear even when every tab fits, and selecting a tab can scroll further than needed. When some tabs overflow, hit testing covers only the first one. A lone tab keeps its old width after a rename or font change, and removing pages can leave the strip scrolled past its end.

Tab positions should be correct whether or not the control has painted. Arrows, hit testing and scrolling to the selected tab should all follow them, and the arrows should disappear when the control is hidden.

The root of all this is that OnPaint does two jobs. It draws the tabs, and it also decides where they go: it measures each label, applies the inset and spacing, detects overflow, fills TabAreas and sets LastVisibleTab. UpdateTabLayout relies on that by clearing TabAreas, invalidating, and calling Update so that a paint rebuilds the dictionary before ShowHideScrollBtns reads it. That only works if a paint really happens, and a hidden control does not paint.

Take two tabs that both fit, so LastVisibleTab is 1, and hide the control. OnVisibleChanged runs UpdateTabLayout, TabAreas is emptied, and Update paints nothing. ShowHideScrollBtns then compares LastVisibleTab, 1, with TabAreas.Count - 1, which is -1. They differ, so it sets up the arrows and makes them visible. The arrows are added to the parent, not to this control, so they stay on screen next to a tab strip that is gone.

Selection has the same dependency. Say five tabs are 80 wide, the client width is 240, and the strip starts at the first tab. Tab 0 occupies 24 to 104, tab 1 occupies 106 to 186, and tab 2 would end at 268, so LastVisibleTab is 1. Selecting index 4 resets FirstVisibleTab to 0 and steps it to 3, where tabs 3 and 4 fit, with a full synchronous repaint at each of the four stops. If nothing paints, LastVisibleTab stays at 1 and the loop runs on to FirstVisibleTab 4, so the same selection ends in a different place.

The condition in front of that loop also requires LastVisibleTab to be non-zero. That conflates "not laid out yet" with "only the first tab fits". With a client width of 150, tab 1 would end at 186 and overflows, LastVisibleTab is 0, and selecting tab 1 from code leaves the strip where it is.

Hit testing goes wrong for a related reason. WM_NCHITTEST unions the area of the first visible tab with that of the last tab in the control. When tabs overflow, the last one has Rectangle.Empty, which sits at the origin. In the 240-wide example the union runs from 0 to 104, so the cursor at x 150, plainly over tab 1, is left to the base control, whose own idea of the tabs differs. Using LastVisibleTab instead gives 24 to 186, which contains 150.

So I separate the arithmetic from the drawing. MeasureTabs records one width per tab, PlaceTabs turns those widths into TabAreas and LastVisibleTab, and OnPaint only looks up rectangles and draws them. I could instead patch each consumer, for example by hiding the arrows when TabAreas is empty, but that would leave positions unknown while hidden and the selection loop would still guess. Recalculating inside every paint would not help either, because the arrows and the loop need answers when no paint comes.

Measuring needs a Graphics object without a paint event. The control's own CreateGraphics would force its window handle into existence, which is a poor side effect when pages are being added during construction. I use Graphics.FromHwnd with a zero handle, which gives a screen surface, and keep CalcItemWidth as the one place where widths are computed. On a normal display the numbers should match those from the paint surface.

The placement rule itself must not move. The old position is the spacing times the count of placed tabs plus the accumulated widths; the new one starts at FIRST_TAB_INSET and continues from the previous right edge plus DEFAULT_TAB_SPACING. For an 80-wide first tab both put the second at 106. The overflow test is still a right edge at or beyond ClientSize.Width - 1, and every later tab is still hidden. The keys also stay as they are: positions among the pages present in Controls, not raw TabPages indexes. A page being removed is probably still in TabPages when OnControlRemoved fires, so raw indexes would be off by one afterwards.

PlaceTabs has to settle two corner cases. FirstVisibleTab may point past the end after pages are removed, which today leaves every area empty, so I clamp it to the last tab. And when the first tab in view is too wide to fit, I let it count as LastVisibleTab although it is not drawn. That keeps the selection loop from running past it and lets scrolling step beyond it, where the present code simply keeps whatever value was left over.

Computing early means I have to recompute whenever an input changes. Today the first paint picks up whatever font and item size are in force by then. I know one caller creates the control in designer code, where properties and pages probably arrive in any order before a handle exists. Recomputing in OnHandleCreated covers that, and OnFontChanged covers a font set later, which at present keeps cached widths under new lettering. An ItemSize change on a live control raises no event that I handle directly; it probably arrives through a size change, but that still has to be checked.

UpdateTabLayout currently does nothing unless there is more than one tab. That is why a single tab, once painted, keeps its width after a rename. I lower the threshold to one page instead of dropping it, since a base constructor might raise an event before TabAreas is assigned, and with no pages there is nothing to place anyway. I keep the Update call: it is no longer needed for correctness, but it preserves the immediate repaint that callers get now.

ShowHideScrollBtns gets two more conditions. The arrows need the control to be visible, and they need a handle, because their location goes through PointToScreen. Neither loses an arrow for good, since becoming visible and getting a handle both run the layout again. The overflow comparison becomes a less-than against TabAreas.Count - 1, so an empty strip, where LastVisibleTab is 0 and the count gives -1, no longer asks for arrows.

ScrollToTab keeps the stepping approach, resetting to the first tab and advancing until the wanted tab is in view, because that gives the position users already see: FirstVisibleTab 3 in the five-tab example, now whether the control is shown or not. The steps only redo integer arithmetic over stored widths, and the strip is repainted once at the end instead of four times. An index of -1 still ends with the strip at its start, as it does now.

Tests should use a subclass to read the protected state. They should pin the 24 and 106 positions, the 240-wide overflow with LastVisibleTab 1, and selection of index 4 ending at FirstVisibleTab 3 both shown and hidden. They should also check that no arrows are visible after hiding, that a single renamed or re-fonted tab changes width, that FirstVisibleTab is clamped after pages are removed, and that a hit test at x 150 returns the client code.

@@ -58,6 +58,7 @@
     public MetroTabControl()
     {
       TabAreas = new Dictionary<int, Rectangle>();
+      TabWidths = new List<int>();
 
       Font = MetroResources.DEFAULT_FONT;
 
@@ -134,12 +135,8 @@
         pe.Graphics.FillRectangle(brush, new Rectangle(-NC_PADDING, ItemSize.Height, Width + NC_PADDING, PAGE_BORDER_THICKNESS));
       }
 
-      // Tabs are laid out left to right. offset adds up the widths already placed, and tabCount
-      // counts placed tabs so spacing can be added for each one.
-      int offset = FIRST_TAB_INSET;
+      // Painting only reads the layout. UpdateTabLayout has already placed the tabs.
       int visibleTab = 0;
-      int tabCount = 0;
-      bool maxFill = false;
 
       // Paint each tab in the tab strip
       for (int i = 0; i < TabCount; i++)
@@ -147,50 +144,14 @@
         // Only paint if tab is visible
         if (Controls.Contains(TabPages[i]))
         {
-          Rectangle rect = Rectangle.Empty;
-          // Tabs before FirstVisibleTab, and every tab after the first one that overflows, get an
-          // empty area. They are neither drawn nor hit-tested, and they add 0 to offset.
-          if (i < FirstVisibleTab || maxFill)
-          {
-            TabAreas[visibleTab] = rect;
-          }
-          else if (TabAreas.ContainsKey(i))
-          {
-            rect = TabAreas[i];
-            tabCount++;
-          }
-          else
-          {
-            // Calculate the visible tab with and define drawing bounds based on item height
-            int width = CalcItemWidth(pe.Graphics, i);
-            // Example: the first placed tab, 80 wide, sits at x = 24. The next sits at x = 24 + 80
-            // + 1 * 2 = 106.
-            rect = new Rectangle((tabCount * DEFAULT_TAB_SPACING) + offset, 0, width, ItemSize.Height);
-
-            // A tab whose right edge reaches the last client column is hidden instead of clipped.
-            // maxFill then hides every later tab as well.
-            if (rect.Right >= ClientSize.Width - 1)
-            {
-              // If exceeds bounds of control, hide tabs
-              rect = Rectangle.Empty;
-              maxFill = true;
-            }
-            else
-            {
-              // Tab fits, show tabs
-              LastVisibleTab = visibleTab;
-              tabCount++;
-            }
-            // Keys are positions among tabs present in Controls, not TabPages indexes. Add expects
-            // the key to be absent, which holds after a Clear.
-            TabAreas.Add(visibleTab, rect);
-          }
-          if (rect.Width > 0)
+          // Keys are positions among tabs present in Controls, not TabPages indexes. Tabs that are
+          // scrolled away or overflow have an empty area and are not drawn.
+          Rectangle rect;
+          if (TabAreas.TryGetValue(visibleTab, out rect) && rect.Width > 0)
           {
             // Draw the tab
             OnDrawItem(new DrawItemEventArgs(pe.Graphics, Font, rect, i, DrawItemState.Default));
           }
-          offset += rect.Width;
           visibleTab++;
         }
       }
@@ -232,25 +193,10 @@
     protected override void OnSelected(TabControlEventArgs e)
     {
       base.OnSelected(e);
-      // If there are more tabs than will fit...
-      if (this.TabCount > 1 && LastVisibleTab != 0)
-      {
-        bool bFirstTabReset = true;
-
-        // Keep showing the next tab until the current tab becomes visible or is the first tab shown
-        while ((e.TabPageIndex < FirstVisibleTab || e.TabPageIndex > LastVisibleTab) && (bFirstTabReset || FirstVisibleTab < e.TabPageIndex))
-        {
-          if (bFirstTabReset)
-          {
-            FirstVisibleTab = 0; // Sets tab visibility to start at first tab
-            bFirstTabReset = false;
-          }
-          else
-          {
-            FirstVisibleTab += 1; // Increments the index by 1, so that we can keep showing the next tab
-          }
-          UpdateTabLayout();
-        }
+      // If the selected tab is scrolled away or overflows, bring it into view
+      if (e.TabPageIndex < FirstVisibleTab || e.TabPageIndex > LastVisibleTab)
+      {
+        ScrollToTab(e.TabPageIndex);
       }
     }
 
@@ -263,6 +209,28 @@
       base.OnSizeChanged(e);
       // A new width changes how many tabs fit, so scrolling restarts from the first tab.
       FirstVisibleTab = 0; // Forces tab visibility back to first tab
+      UpdateTabLayout();
+    }
+
+    /// <summary>
+    /// Gets called when the window handle has been created
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Picks up item size and size mode values that were set after the pages were added.
+      UpdateTabLayout();
+    }
+
+    /// <summary>
+    /// Gets called when the control font changes
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // Tab widths are measured with the control font.
       UpdateTabLayout();
     }
 
@@ -333,13 +301,14 @@
           break;
         // Handle hittest for mouse movement over the tab strip area
         case Win32.WM_NCHITTEST:
-          if (TabAreas.ContainsKey(FirstVisibleTab) && TabAreas.ContainsKey(TabCount - 1))
+          if (TabAreas.ContainsKey(FirstVisibleTab) && TabAreas.ContainsKey(LastVisibleTab))
           {
             // WM_NCHITTEST carries screen coordinates, so they are converted before testing
             // against the client-space tab areas.
             Point currentCursorPoint = PointToClient(new Point(m.LParam.ToInt32()));
-            // Union the selectable areas of all visible tabs
-            Rectangle area = Rectangle.Union(TabAreas[FirstVisibleTab], TabAreas[TabCount - 1]);
+            // Union the selectable areas of all visible tabs. Tabs past LastVisibleTab have empty
+            // areas at the origin and would distort the union.
+            Rectangle area = Rectangle.Union(TabAreas[FirstVisibleTab], TabAreas[LastVisibleTab]);
             // Create a region of the selectable area, and
             Region reg = new Region(area);
             if (reg.IsVisible(currentCursorPoint))
@@ -368,9 +337,13 @@
     #region Properties
 
     /// <summary>
-    /// Collection of visible tab areas
+    /// Tab areas by position in the strip. Tabs that are not shown have an empty area.
     /// </summary>
     protected Dictionary<int, Rectangle> TabAreas { get; set; }
+    /// <summary>
+    /// Measured tab widths by position in the strip
+    /// </summary>
+    protected List<int> TabWidths { get; set; }
     /// <summary>
     /// Integral value of the first visible tab in index
     /// </summary>
@@ -419,6 +392,82 @@
     }
 
     /// <summary>
+    /// Measures every tab in the strip. Does not need the control to be painted or to have a handle.
+    /// </summary>
+    protected void MeasureTabs()
+    {
+      TabWidths.Clear();
+      // A screen surface is used because CreateGraphics would force the handle to be created.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        for (int i = 0; i < TabCount; i++)
+        {
+          // A page that is being removed can still be listed in TabPages
+          if (Controls.Contains(TabPages[i]))
+          {
+            TabWidths.Add(CalcItemWidth(graphics, i));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places the measured tabs from left to right, starting with the first visible tab.
+    /// </summary>
+    protected void PlaceTabs()
+    {
+      TabAreas.Clear();
+
+      // Removing pages can leave the scroll position past the last tab.
+      FirstVisibleTab = Math.Max(0, Math.Min(FirstVisibleTab, TabWidths.Count - 1));
+      // The first tab counts as shown even if it is too wide, so scrolling can step past it.
+      LastVisibleTab = FirstVisibleTab;
+
+      // Example: the first placed tab, 80 wide, sits at x = 24. The next sits at x = 24 + 80 + 2
+      // = 106.
+      int x = FIRST_TAB_INSET;
+      bool maxFill = false;
+      for (int position = 0; position < TabWidths.Count; position++)
+      {
+        Rectangle rect = Rectangle.Empty;
+        if (position >= FirstVisibleTab && !maxFill)
+        {
+          rect = new Rectangle(x, 0, TabWidths[position], ItemSize.Height);
+          // A tab whose right edge reaches the last client column is hidden instead of clipped.
+          // maxFill then hides every later tab as well.
+          if (rect.Right >= ClientSize.Width - 1)
+          {
+            rect = Rectangle.Empty;
+            maxFill = true;
+          }
+          else
+          {
+            LastVisibleTab = position;
+            x = rect.Right + DEFAULT_TAB_SPACING;
+          }
+        }
+        TabAreas.Add(position, rect);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the strip until the given tab is shown, then repaints once.
+    /// </summary>
+    /// <param name="index"></param>
+    protected void ScrollToTab(int index)
+    {
+      // Start at the first tab and step right, so as many earlier tabs as possible stay in view
+      FirstVisibleTab = 0;
+      PlaceTabs();
+      while (index > LastVisibleTab && FirstVisibleTab < index)
+      {
+        FirstVisibleTab += 1;
+        PlaceTabs();
+      }
+      UpdateTabLayout();
+    }
+
+    /// <summary>
     /// Overload for setting tab layout based on events
     /// </summary>
     protected void UpdateTabLayout()
@@ -433,15 +482,15 @@
     /// <param name="e"></param>
     protected void UpdateTabLayout(object sender, EventArgs e)
     {
-      // If we have more than 1 tab...
-      if (this.TabCount > 1)
-      {
-        //...clear the tabAreas...
-        TabAreas.Clear();
+      // If we have any tabs...
+      if (this.TabCount > 0)
+      {
+        //...work out where they go...
+        MeasureTabs();
+        PlaceTabs();
         //...redraw...
         this.Invalidate();
-        // Update paints immediately, so TabAreas and LastVisibleTab are rebuilt before
-        // ShowHideScrollBtns reads them.
+        // Update paints immediately, so the strip keeps up while the caller is still busy.
         this.Update();
         // ...and make sure tab scroll for left and right scroll are visible as needed
         ShowHideScrollBtns();
@@ -453,8 +502,9 @@
     /// </summary>
     protected void ShowHideScrollBtns()
     {
-      // If not all tabs fit, display the scroll buttons
-      if (FirstVisibleTab != 0 || ((LastVisibleTab >= 0) && (LastVisibleTab != TabAreas.Count - 1)))
+      // If not all tabs fit, display the scroll buttons. They live on the parent, so they must be
+      // hidden along with this control, and placing them needs a window handle.
+      if (IsHandleCreated && Visible && (FirstVisibleTab != 0 || LastVisibleTab < TabAreas.Count - 1))
       {
         SetupScroll(); // Setup scroll bar
         if (Parent != null)
